HideWindow is hard to read: one long condition mixes the caller's clearTop choice with checks on whether a game state is running, and repeats the same lookup chain. Make the pop-up stack handling easier to follow, with no change in behaviour for callers.

HideWindow opens with a condition that answers two different questions. One is whether the caller wants the window off the pop-up stack, which is clearTop. The other is whether there is a running application with a current state to take it off. The second question spells out BaseApplication.BaseSingleton three times in the condition and its body, and mCurGameState twice, so the reader has to get through the whole chain before finding that the block makes a single call to RemovePopUpWindow.

I move the second question into a private method, LeavePopUpStack, and leave HideWindow testing clearTop alone. The method holds the singleton and the state in locals, so each is looked up once and the null checks sit beside what they protect. Merely adding locals inside HideWindow would remove the repetition but would put more stack detail into a method about putting the window away. I also keep explicit null comparisons rather than a null-conditional chain: BaseApplication is probably a Unity component, and the conditional operator would bypass Unity's own idea of null for a destroyed object.

Take HideWindow(true) with a current state present: today all three parts of the condition hold and RemovePopUpWindow(this) runs once; afterwards clearTop leads into LeavePopUpStack, both checks pass and the same call runs once. With HideWindow(true) and a null mCurGameState, the condition is false today and nothing is removed; the new method reaches its last check and does nothing either. Plain HideWindow(), which State and UIWait use, leaves clearTop false, so the singleton is not touched before or after.

The order matters and stays: leaving the stack still comes before the Visible check, so a window that is already hidden is still taken off the stack when clearTop is true. A test should pin that case down, along with a null singleton and a null state, neither of which may throw. The new method is private, so the signature callers use is untouched and no subclass can come to depend on it.

@@ -81,9 +81,9 @@
     /// <summary>Puts the window away; with clearTop it also leaves the current state's pop-up stack.</summary>
     public void HideWindow(bool clearTop = false)
     {
-        if (clearTop && BaseApplication.BaseSingleton != null && BaseApplication.BaseSingleton.mCurGameState != null)
+        if (clearTop)
         {
-            BaseApplication.BaseSingleton.mCurGameState.RemovePopUpWindow(this);
+            LeavePopUpStack();
         }
         if (!Visible)
         {
@@ -93,6 +93,21 @@
         mUIObject.SetActive(false);
         OnHide();
         OnHideEffectPlayOver();
+    }
+
+    /// <summary>Takes this window off the current state's pop-up stack, if there is a current state.</summary>
+    private void LeavePopUpStack()
+    {
+        var application = BaseApplication.BaseSingleton;
+        if (application == null)
+        {
+            return;
+        }
+        var state = application.mCurGameState;
+        if (state != null)
+        {
+            state.RemovePopUpWindow(this);
+        }
     }
 
     /// <summary>A copy of original, as Object.Instantiate makes it.</summary>
